The node group lookups that return a DataSet can report the wrong problem. When the service call fails and closing the channel then fails too, the caller gets the closing error, and the real cause survives only in the log. When the call succeeds but closing fails, rows that have already arrived are thrown away. For all seven of these lookups, callers should get the rows if the service returned them, and the service's own exception if it did not. A failed close should be logged as a warning. Results, error log texts and timing labels stay the same, and so do the non-DataSet operations.

The seven DataSet lookups all have the same body. Each starts a database run timer, creates a channel, calls one service method, logs and rethrows on any exception, and disposes the channel in a finally block. The bodies differ only in the operation name and the service call. The weak point is the finally block, which calls Dispose with nothing around it.

In C#, an exception that leaves a finally block replaces the one already on its way out. So when the service call throws and Dispose throws as well, the bare `throw` in the catch block does not achieve what it is there for. The first exception reaches the error log, but the caller receives the second one.

This is a realistic case for a service channel. The object returned by `CreateChannel` is probably an ordinary WCF client channel, although the factory's exact return object still has to be checked. On such a channel Dispose amounts to Close, and Close on a faulted channel throws `CommunicationObjectFaultedException`. The calls that break the channel are therefore the ones most likely to have their cause hidden.

The success path has a quieter version of the same flaw. The return expression is evaluated, the DataSet is in hand, and then the finally block runs. If Dispose throws at that point, the return never completes and the caller sees a failure for a lookup that was answered in full. That exception does not pass through the catch block either, because it starts in the finally, so these methods do not log it.

Take `GetPrimaryNodeGroups(true, 42)` and suppose the service call throws a `CommunicationException` that leaves the channel faulted. Today the log gets "GetPrimaryNodeGroups threw exception: " with the `CommunicationException`, then Dispose throws `CommunicationObjectFaultedException`, and that is what the caller catches. With the new code the same error entry is written, the close failure is logged as a warning, and the caller catches the `CommunicationException`.

Now take `GetNodeGroups(42, "m1")` where the service returns a DataSet with three rows and the connection drops before the close. Today the caller gets the closing exception and no rows. Under the new code it gets the DataSet with its three rows, and the log holds one warning naming GetNodeGroups.

I limit this to the DataSet lookups on purpose. They only read, so once the rows have arrived there is nothing left for the close to confirm, and dropping a close failure cannot mislead anyone about stored data. For an operation that writes, whether a caller should hear about a failed close is a separate decision, and I do not want to make it as a side effect here. These lookups also matter most for loading: the application loader and the folder loader return their results directly, so a misleading exception or a lost DataSet goes straight up into the loading of an application.

Wrapping Dispose in its own try and catch inside each of the seven bodies would work, but it would make a long repeated block longer and leave seven copies of a subtle rule to keep in step. Since the bodies differ only in a name and a call, I move the exchange into one private method, `QueryNodeGroups`, which takes the operation name and a `Func<IDBNodeGroupService, DataSet>`. Each public lookup then says only which service method it uses and with which arguments.

Another option is to cast the channel to `ICommunicationObject`, check its state, and choose between Close and Abort. That ties this class to a channel interface it does not use today, and a state check can still be overtaken by a fault that occurs during the close. Catching the failure of Dispose covers both situations and needs only the `IDisposable` cast the present code already relies on. A WCF channel also aborts itself when Close finds it faulted, so swallowing that exception should not leave a connection open.

The cast deserves some care. Today an object that is not `IDisposable` causes an `InvalidCastException`, which points to a wiring mistake and not a network condition. I keep the cast outside the inner try, so that mistake still surfaces and does not turn into a warning on every lookup. Casting a null reference is harmless, so when `CreateChannel` itself throws, the local is still null, the null check skips Dispose, and the creation failure travels on as it does now.

The observable texts have to survive the move. The timer label is built as "Class: DBNodeGroupRepository function: " plus the operation name, and the error message as the operation name plus " threw exception: ", which gives the same strings the seven bodies spell out today. The timer still encloses channel creation, the call and the disposal. One lookup needs attention here: `GetNodeGroupsbyParentTemplate` calls `Execute2DataSet` on the service, so the name used for logging and the method invoked must remain separate, which the two parameters allow.

The close failure is logged at warning level because the lookup itself has either succeeded or already produced an error entry. The bare `throw` stays in the shared method, so the service exception keeps its original stack trace, with a couple of extra frames for the helper and the lambda. Public signatures do not change, so the loaders compile and call exactly as before.

Two comments also need to follow. The one on `Find` says its pattern repeats in every method below, which stops being accurate once the DataSet lookups delegate, so it should point to the shared method for those. The file header describes failures and disposal in general terms, and I add the rule for a failed close there, since it is the one place where the lookups now differ from the other operations.

A test should use a fake service that implements both `IDBNodeGroupService` and `IDisposable`; how it is supplied through `DBServiceFactory` still has to be checked. The key cases are a call that throws followed by a Dispose that throws, where the first exception must arrive, and a successful call followed by a failing Dispose, where the same DataSet instance must come back. A failing `CreateChannel` should pass its own exception through. I would also check for each lookup that the intended service method receives the arguments in order, especially `Execute2DataSet`, and that Dispose is called exactly once.

@@ -6,6 +6,8 @@
  * Failures are logged at error level and rethrown, and the channel is disposed in finally whether
  * the call succeeded or not. No state is kept between calls apart from the static logger, so the
  * methods can be called in any order.
+ * The lookups that return a DataSet share one private path, QueryNodeGroups. There a failure to
+ * close the channel is logged as a warning and never replaces the rows or the service's exception.
  */
 using log4net;
 using VELTATIA.TRS.Common.Core.Interface;
@@ -41,7 +43,8 @@
 
         #endregion
         /// <summary>
-        /// Fetches one node group by key. The same pattern repeats in every method below: keep the
+        /// Fetches one node group by key. The methods below that do not return a DataSet repeat the
+        /// same pattern, and QueryNodeGroups holds its counterpart for the others: keep the
         /// local null until the channel exists, time the whole exchange, log and rethrow on
         /// failure, and dispose in finally.
         /// </summary>
@@ -193,30 +196,54 @@
         }
 
         /// <summary>
+        /// Runs one DataSet lookup on its own channel. The caller gets the rows if the service
+        /// returned them and the service's exception if it did not; trouble while closing the
+        /// channel changes neither outcome. The operation name is used for the timer and the log.
+        /// </summary>
+        private DataSet QueryNodeGroups(string operation, Func<IDBNodeGroupService, DataSet> query)
+        {
+            IDBNodeGroupService methodRuntime = null;
+            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBNodeGroupRepository function: " + operation))
+            {
+                try
+                {
+                    methodRuntime = DBServiceFactory.CreateChannel();
+                    return query(methodRuntime);
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error(operation + " threw exception: ", ex);
+                    throw;
+                }
+                finally
+                {
+                    // The cast stays outside the try: a channel that is not disposable is a
+                    // wiring mistake and must not be reduced to a warning.
+                    IDisposable channel = (IDisposable)methodRuntime;
+                    try
+                    {
+                        if (channel != null) channel.Dispose();
+                    }
+                    catch (Exception closeEx)
+                    {
+                        // An exception leaving this block would discard the rows or hide the
+                        // service failure, so it ends here.
+                        if (Log.IsWarnEnabled)
+                            Log.Warn(operation + " could not close its channel: ", closeEx);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the service's DataSet for the application, with includeParent passed through
         /// untouched; no rows are filtered or reshaped here.
         /// </summary>
         public DataSet GetNodeGroupsIncludePrimarySubmission(bool includeParent, long applicationId)
         {
-            IDBNodeGroupService methodRuntime = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBNodeGroupRepository function: GetNodeGroupsIncludePrimarySubmission"))
-            {
-                try
-                {
-                    methodRuntime = DBServiceFactory.CreateChannel();
-                    return methodRuntime.GetNodeGroupsIncludePrimarySubmission(includeParent, applicationId);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("GetNodeGroupsIncludePrimarySubmission threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (methodRuntime != null) ((IDisposable)methodRuntime).Dispose();
-                }
-            }
+            return QueryNodeGroups("GetNodeGroupsIncludePrimarySubmission",
+                service => service.GetNodeGroupsIncludePrimarySubmission(includeParent, applicationId));
         }
 
         /// <summary>
@@ -224,25 +251,8 @@
         /// </summary>
         public DataSet GetPrimaryNodeGroups(bool includeParent, long applicationId)
         {
-            IDBNodeGroupService methodRuntime = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBNodeGroupRepository function: GetPrimaryNodeGroups"))
-            {
-                try
-                {
-                    methodRuntime = DBServiceFactory.CreateChannel();
-                    return methodRuntime.GetPrimaryNodeGroups(includeParent, applicationId);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("GetPrimaryNodeGroups threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (methodRuntime != null) ((IDisposable)methodRuntime).Dispose();
-                }
-            }
+            return QueryNodeGroups("GetPrimaryNodeGroups",
+                service => service.GetPrimaryNodeGroups(includeParent, applicationId));
         }
 
         /// <summary>
@@ -252,25 +262,8 @@
         /// </summary>
         public DataSet GetNodeGroupsbyParentTemplate(long applicationId, string parentTemplateNodeId)
         {
-            IDBNodeGroupService methodRuntime = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBNodeGroupRepository function: GetNodeGroupsbyParentTemplate"))
-            {
-                try
-                {
-                    methodRuntime = DBServiceFactory.CreateChannel();
-                    return methodRuntime.Execute2DataSet(applicationId, parentTemplateNodeId);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("GetNodeGroupsbyParentTemplate threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (methodRuntime != null) ((IDisposable)methodRuntime).Dispose();
-                }
-            }
+            return QueryNodeGroups("GetNodeGroupsbyParentTemplate",
+                service => service.Execute2DataSet(applicationId, parentTemplateNodeId));
         }
 
         /// <summary>
@@ -278,25 +271,8 @@
         /// </summary>
         public DataSet GetNodeGroups(long applicationId, string templateNodeId)
         {
-            IDBNodeGroupService methodRuntime = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBNodeGroupRepository function: GetNodeGroups"))
-            {
-                try
-                {
-                    methodRuntime = DBServiceFactory.CreateChannel();
-                    return methodRuntime.GetNodeGroups(applicationId, templateNodeId);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("GetNodeGroups threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (methodRuntime != null) ((IDisposable)methodRuntime).Dispose();
-                }
-            }
+            return QueryNodeGroups("GetNodeGroups",
+                service => service.GetNodeGroups(applicationId, templateNodeId));
         }
 
         /// <summary>
@@ -305,25 +281,8 @@
         /// </summary>
         public DataSet GetSpecialNodeGroupsIncludePrimarySubmission(bool includeParent, long applicationId)
         {
-            IDBNodeGroupService methodRuntime = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBNodeGroupRepository function: GetSpecialNodeGroupsIncludePrimarySubmission"))
-            {
-                try
-                {
-                    methodRuntime = DBServiceFactory.CreateChannel();
-                    return methodRuntime.GetSpecialNodeGroupsIncludePrimarySubmission(includeParent, applicationId);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("GetSpecialNodeGroupsIncludePrimarySubmission threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (methodRuntime != null) ((IDisposable)methodRuntime).Dispose();
-                }
-            }
+            return QueryNodeGroups("GetSpecialNodeGroupsIncludePrimarySubmission",
+                service => service.GetSpecialNodeGroupsIncludePrimarySubmission(includeParent, applicationId));
         }
 
         /// <summary>
@@ -332,25 +291,8 @@
         /// </summary>
         public DataSet GetPrimaryNodeGroupsbyParentTemplate(long applicationId, string parentTemplateNodeId)
         {
-            IDBNodeGroupService methodRuntime = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBNodeGroupRepository function: GetPrimaryNodeGroupsbyParentTemplate"))
-            {
-                try
-                {
-                    methodRuntime = DBServiceFactory.CreateChannel();
-                    return methodRuntime.GetPrimaryNodeGroupsbyParentTemplate(applicationId, parentTemplateNodeId);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("GetPrimaryNodeGroupsbyParentTemplate threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (methodRuntime != null) ((IDisposable)methodRuntime).Dispose();
-                }
-            }
+            return QueryNodeGroups("GetPrimaryNodeGroupsbyParentTemplate",
+                service => service.GetPrimaryNodeGroupsbyParentTemplate(applicationId, parentTemplateNodeId));
         }
 
         /// <summary>
@@ -359,25 +301,8 @@
         /// </summary>
         public DataSet GetPrimaryNodeGroupsByTemplate(long applicationId, string templateNodeId)
         {
-            IDBNodeGroupService methodRuntime = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBNodeGroupRepository function: GetPrimaryNodeGroupsByTemplate"))
-            {
-                try
-                {
-                    methodRuntime = DBServiceFactory.CreateChannel();
-                    return methodRuntime.GetPrimaryNodeGroupsByTemplate(applicationId, templateNodeId);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("GetPrimaryNodeGroupsByTemplate threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (methodRuntime != null) ((IDisposable)methodRuntime).Dispose();
-                }
-            }
+            return QueryNodeGroups("GetPrimaryNodeGroupsByTemplate",
+                service => service.GetPrimaryNodeGroupsByTemplate(applicationId, templateNodeId));
         }
 
     }
